When a Lua script started from the Tools menu fails, the editor loses track of it. Run Last Script File still repeats an older script that worked, or stays disabled if there is none. Opening the broken script means browsing for it again. Fixing and retrying a script should be quick.

For the rest of the session, Run Last Script File should repeat the script tried most recently, even if it failed. The scripting menu should also offer a way to open that same script for editing without a file dialog. Only scripts that ran without a Lua error should be remembered across restarts.

The scripting actions remember a script only when it works. In RunScriptFile, the assignment to Settings.Default.LastRunScriptFile and the line that sets canRunLastScript.Value both come after RunFile and inside the same try. A LuaException jumps over both of them into the catch block, which traces the message, shows it and puts it in the status bar. After that, apart from the text of that message, the only trace of the chosen path is the FileName held by the dialog.

That is the wrong way round for someone writing a script. The script they want to repeat is usually the one that has just failed, because they are about to correct it. RunLastScriptFile reads the saved setting and nothing else, so it repeats whatever last succeeded. If nothing ever has, the condition is still false and the entry stays disabled. Editing has the same gap: EditScriptFile always goes through the file dialog, even when the user wants the file named in the error message.

Take a saved setting of C:\scripts\a.lua and a user who picks C:\scripts\b.lua, which has a syntax error. Today the error is reported, LastRunScriptFile still holds a.lua, and Run Last Script File runs a.lua. With the new code b.lua is noted before it runs, so Run Last Script File runs b.lua. Once b.lua is corrected and runs cleanly, the setting becomes b.lua as well. Until then the setting keeps a.lua.

The second case is a fresh user with an empty setting and scripting enabled. CreateConditions gives canRunLastScript the value false. If the first script they pick fails, today the condition stays false and the shortcut remains useless to them. In the new code the condition turns true as soon as the script is tried, so both last-script entries can be used straight after the error dialog.

The simplest alternative is to write the setting before calling RunFile. I decide against it because the setting outlives the session, and its present meaning is a script that ran without a Lua error. A half-written script should not replace a working one in saved data just because somebody tried it once before closing the editor. So I keep the tried script in a static field, lastTriedScriptFile, and leave the setting for successes. GetLastScriptFile prefers the field and falls back to the setting.

This needs the same bookkeeping in RunScriptFile and RunLastScriptFile, and their catch blocks already do the same four things with the same message text. Rather than extend both copies, I move running and error reporting into ExecuteScript. It notes the file, enables the condition, runs the script and returns false after reporting a LuaException. When the run is clean it stores the setting and returns true. The trace category, the dialog title and the "Error running script from" text stay as they are.

The order inside ExecuteScript matters. The field and the condition are set before RunFile, not in the catch block, because only LuaException is caught. Any other exception still leaves the method just as it leaves the handlers today, and the user still wants to return to the script that caused it. Setting both values first covers that case without catching anything more.

I keep the success status text in the two callers instead of moving it too. RunScriptFile needs its statusMessage for the usage mail that follows, so it builds that string anyway. Turning its try into an if on ExecuteScript leaves that mail code in place, still reached only after a clean run. RunLastScriptFile keeps its own "Executed script in file" text and, as now, builds no mail.

For editing, EditScriptFile already has the behaviour I want once a path is known. It checks that the file exists, opens it through Process.Start and shows an explanation if that throws. If the file is missing, it traces, shows and puts up a status text. I move that part as it stands into OpenScriptInEditor, with the path as a parameter, so both edit entries behave alike. EditScriptFile still asks with the dialog first.

The new entry, Edit Last Script File, uses canRunLastScript as its condition. Both last-script entries need exactly the same thing, scripting enabled and a script to go back to, so a second condition would only have to be kept in step. Its name reads a little narrowly for an edit action, but I keep it because other code may refer to the "CanRunLastScript" identifier. I give the entry no shortcut, since a free key combination would have to be checked against the rest of the editor.

Opening a file through Edit Script File does not make it the last script. It doesn't today, and the existing comment in that handler says so. If merely looking at a helper script redirected Run Last Script File, the shortcut would run something the user never ran. Only ExecuteScript assigns the new field, which keeps that rule easy to see.

Paths can go stale. If the remembered script has been moved or deleted, Edit Last Script File reaches the File.Exists check and gives the same "Cannot find Script" dialog that the other edit entry gives. Run Last Script File hands the path to RunFile unchecked, as it does now. If neither the field nor the setting holds a path, both handlers do nothing even when invoked, which matches the present guard in RunLastScriptFile.

After a restart the field is empty, so the fallback decides and the user gets the last script that ran cleanly. The setting keeps its name and meaning, and nothing is migrated. MainForm.cs calls ToolsActions.Initialize() without arguments, and that call is unaffected. Three comments do need correcting: the file header, the note that RunScriptFile assigns canRunLastScript, and the example saying how long the run entry stays disabled.

A test should pin down which script each entry picks. After a clean a.lua and a failing b.lua, Run Last Script File must run b.lua while the setting still says a.lua, and a clean rerun must move the setting to b.lua. With an empty setting and a failing first script, the condition must end up true. Editing c.lua through the dialog must leave b.lua as the last script. The handlers are private and show dialogs, so this is probably a manual check in the running editor.

@@ -4,8 +4,9 @@
  * entity list 0. Initialize fetches the panel service used for status text, creates the two
  * scripting conditions, and creates the actions. It then prepares one open-file dialog that is
  * shared by running and editing scripts. The script handlers catch Lua errors and report them to
- * the trace, a dialog and the status bar. On success they remember the file in the user settings
- * for Run Last Script File.
+ * the trace, a dialog and the status bar. The script tried last, even one that failed, is what
+ * Run Last Script File and Edit Last Script File work on for the rest of the session. Only a
+ * script that ran without a Lua error is also remembered in the user settings.
  */
 namespace RENNOTIX.Tools.Editor.ActionBindings
 {
@@ -37,6 +38,9 @@
         private static OpenFileDialog openScriptDialog;
         private static SimpleCondition scriptingEnabled;
         private static SimpleCondition canRunLastScript;
+        // The script tried most recently in this session, whether or not it succeeded. Null until
+        // a script action runs one.
+        private static string lastTriedScriptFile;
 
         #region Public Methods
 
@@ -70,11 +74,11 @@
         private static void CreateConditions()
         {
             // Each condition value is computed once, here. Only an explicit Value assignment
-            // changes it later, as RunScriptFile does for canRunLastScript.
+            // changes it later, as ExecuteScript does for canRunLastScript.
             scriptingEnabled = new SimpleCondition("ScriptingEnabled", DisposableSingleton<ScriptManager>.Instance.IsScriptingEnabled);
             // Example: with scripting enabled but no LastRunScriptFile saved yet, this gives
-            // false. Run Last Script File then starts disabled until a script is run through Run
-            // Script File.
+            // false. Run Last Script File and Edit Last Script File then start disabled until a
+            // script is tried through Run Script File, even if that script fails.
             canRunLastScript = new SimpleCondition("CanRunLastScript", DisposableSingleton<ScriptManager>.Instance.IsScriptingEnabled &&
                 string.IsNullOrEmpty(Settings.Default.LastRunScriptFile) == false);
         }
@@ -108,6 +112,10 @@
             DelegateAction editScriptFileAction = new DelegateAction("Tools.EditScriptFile", "Edit Script File", scriptGroup,
                 scriptingEnabled, EditScriptFile);
             editScriptFileAction.UsingEllipses = true;
+
+            // Edit last script file; available whenever there is a last script to run
+            DelegateAction editLastScriptFileAction = new DelegateAction("Tools.EditLastScriptFile", "Edit Last Script File", scriptGroup,
+                canRunLastScript, EditLastScriptFile);
 
             // Open texture viewer
             DelegateAction textureViewerAction = new DelegateAction("Tools.OpenTextureViewer", "Open Texture Viewer", toolsGroup,
@@ -151,30 +159,16 @@
         }
 
         /// <summary>
-        ///     Runs the last executed script file again.
+        ///     Runs the last tried script file again, whether or not it succeeded.
         /// </summary>
         #region RunLastScriptFile
         private static void RunLastScriptFile(Action a)
         {
-            // Reads the path saved by RunScriptFile. An empty or missing setting makes the action
-            // do nothing, even if it is invoked.
-            string lastFileName = Settings.Default.LastRunScriptFile;
-            if (!string.IsNullOrEmpty(lastFileName))
-            {
-                // Only Lua errors are caught and reported here; any other exception from RunFile
-                // leaves this method.
-                try
-                {
-                    DisposableSingleton<ScriptManager>.Instance.RunFile(lastFileName);
-                    SetStatusText(string.Format("Executed script in file '{0}'", lastFileName));
-                }
-                catch (LuaInterface.LuaException lex)
-                {
-                    string statusMessage = string.Format("Error running script from '{0}'\n{1}", lastFileName, lex.Message);
-                    TraceSink.TraceError("Editor", statusMessage);
-                    Dialog.Show(new DialogMessage("Script error", statusMessage));
-                    SetStatusText(statusMessage);
-                }
+            // Without a last script the action does nothing, even if it is invoked.
+            string lastFileName = GetLastScriptFile();
+            if (!string.IsNullOrEmpty(lastFileName) && ExecuteScript(lastFileName))
+            {
+                SetStatusText(string.Format("Executed script in file '{0}'", lastFileName));
             }
         }
         #endregion
@@ -191,18 +185,14 @@
 
             if (result == DialogResult.OK)
             {
-                try
-                {
-                    DisposableSingleton<ScriptManager>.Instance.RunFile(openScriptDialog.FileName);
+                // ExecuteScript reports a Lua error itself, so only a clean run goes on to the
+                // status text and the usage mail below.
+                if (ExecuteScript(openScriptDialog.FileName))
+                {
 
                     // Set status message
                     string statusMessage = string.Format("Executed script in file '{0}'", openScriptDialog.FileName);
                     SetStatusText(statusMessage);
-                    // The file is remembered only after RunFile returns without a Lua error.
-                    // canRunLastScript is enabled right away so the Run Last entry becomes usable
-                    // without a restart.
-                    Settings.Default.LastRunScriptFile = openScriptDialog.FileName;
-                    canRunLastScript.Value = true;
                     //just id and user
                     string alotOfMsg = string.Format("{0}@studio.example",
                     Environment.UserName);
@@ -234,15 +224,6 @@
                         TraceSink.TraceError("Editor", smtpEx.Message);
                     }
                 }
-                catch (LuaInterface.LuaException lex)
-                {
-                    // Puts a line break between the file name and the Lua message, so the error
-                    // text appears on its own line in the trace and dialog.
-                    string statusMessage = string.Format("Error running script from '{0}'\n{1}", openScriptDialog.FileName, lex.Message);
-                    TraceSink.TraceError("Editor", statusMessage);
-                    Dialog.Show(new DialogMessage("Script error", statusMessage));
-                    SetStatusText(statusMessage);
-                }
             }
         }
         #endregion
@@ -257,30 +238,23 @@
 
             if (result == DialogResult.OK)
             {
-                // A path that does not exist at this point is traced, shown and put in the status
-                // bar instead of being started.
-                if (File.Exists(openScriptDialog.FileName))
-                {
-                    try
-                    {
-                        // Process.Start on a document path opens it with the program registered
-                        // for its extension. Any failure, such as no association for .lua, lands
-                        // in the catch below.
-                        Process.Start(openScriptDialog.FileName);
-                        SetStatusText(string.Format("Edit script in file '{0}'", openScriptDialog.FileName));
-                    }
-                    catch
-                    {
-                        Dialog.ShowError("To view Lua script code, first assign an editor to '.lua' files (in Explorer)");
-                    }
-                }
-                else
-                {
-                    string statusMessage = string.Format("Cannot open script from '{0}'\n", openScriptDialog.FileName);
-                    TraceSink.TraceError("Editor", statusMessage);
-                    Dialog.ShowError("Cannot find Script: " + statusMessage);
-                    SetStatusText(statusMessage);
-                }
+                OpenScriptInEditor(openScriptDialog.FileName);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        ///     Opens the last tried script file for editing, without asking for a file.
+        /// </summary>
+        #region EditLastScriptFile
+        private static void EditLastScriptFile(Action a)
+        {
+            // Picks the same script as RunLastScriptFile, so a failed script can be corrected and
+            // then run again.
+            string lastFileName = GetLastScriptFile();
+            if (!string.IsNullOrEmpty(lastFileName))
+            {
+                OpenScriptInEditor(lastFileName);
             }
         }
         #endregion
@@ -302,6 +276,77 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        ///     Gets the script tried most recently in this session or, before any has been tried,
+        ///     the one saved in the user settings. The result may be null or empty.
+        /// </summary>
+        private static string GetLastScriptFile()
+        {
+            return string.IsNullOrEmpty(lastTriedScriptFile) ? Settings.Default.LastRunScriptFile : lastTriedScriptFile;
+        }
+
+        /// <summary>
+        ///     Runs a script file and reports a Lua error to the trace, a dialog and the status bar.
+        /// </summary>
+        /// <returns>True if the script ran without a Lua error.</returns>
+        private static bool ExecuteScript(string fileName)
+        {
+            // Noted before the run, so that a script that fails can be edited and run again
+            // through the last script actions.
+            lastTriedScriptFile = fileName;
+            canRunLastScript.Value = true;
+
+            // Only Lua errors are caught and reported here; any other exception from RunFile
+            // leaves this method.
+            try
+            {
+                DisposableSingleton<ScriptManager>.Instance.RunFile(fileName);
+            }
+            catch (LuaInterface.LuaException lex)
+            {
+                // Puts a line break between the file name and the Lua message, so the error
+                // text appears on its own line in the trace and dialog.
+                string statusMessage = string.Format("Error running script from '{0}'\n{1}", fileName, lex.Message);
+                TraceSink.TraceError("Editor", statusMessage);
+                Dialog.Show(new DialogMessage("Script error", statusMessage));
+                SetStatusText(statusMessage);
+                return false;
+            }
+
+            // The setting outlives the session, so it only ever names a script that worked.
+            Settings.Default.LastRunScriptFile = fileName;
+            return true;
+        }
+
+        /// <summary>
+        ///     Opens a script file with the program registered for its extension.
+        /// </summary>
+        private static void OpenScriptInEditor(string fileName)
+        {
+            // A path that does not exist at this point is traced, shown and put in the status
+            // bar instead of being started.
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    // Any failure, such as no association for .lua, lands in the catch below.
+                    Process.Start(fileName);
+                    SetStatusText(string.Format("Edit script in file '{0}'", fileName));
+                }
+                catch
+                {
+                    Dialog.ShowError("To view Lua script code, first assign an editor to '.lua' files (in Explorer)");
+                }
+            }
+            else
+            {
+                string statusMessage = string.Format("Cannot open script from '{0}'\n", fileName);
+                TraceSink.TraceError("Editor", statusMessage);
+                Dialog.ShowError("Cannot find Script: " + statusMessage);
+                SetStatusText(statusMessage);
+            }
+        }
 
         /// <summary>
         ///     Displays a message in the status bar.
